A menu button's enabled state and its focus state ignore each other today. A button that has been disabled still plays the focus visuals when it is given focus, and a focused button that becomes disabled is never told to drop them, so something that cannot be pressed can look selected. A disabled button should never show focus. If it is still the focused one when it is enabled again, the focus visuals should come back without the caller setting focus a second time. Buttons that were never explicitly enabled or disabled must keep responding to focus as they do now.

The item keeps two pieces of state, m_bEnable and m_bFocus, but each one only serves as a local copy of the argument. SetEnable writes m_bEnable and branches on it at once, and SetFocus does the same with m_bFocus. Neither setter ever looks at what the other one stored, and the comment on the fields says as much. That is the cause of the problem: the class holds everything it needs to know that a button is both disabled and focused, yet no line asks the question.

The disabled branch of SetEnable gives a clear picture of what disabled is meant to look like: the text object at 0.95 scale, a tint of 0.50 on each channel, and the box collider switched off so that a press cannot land. SetFocus then works on that same text object, through its AnimationSolver, with no condition besides its own argument. A focus highlight on a greyed button contradicts the collider, since it invites a press that the item refuses.

Take SetEnable(false) followed by SetFocus(true). Under the present lines the text goes to 0.95 scale and half grey, and then the solver's SetFocus runs on it regardless. Under the new lines the second call stores true in m_bFocus, sees that m_bEnable is false and returns before the solver is touched, so the disabled look stands. If SetEnable(true) follows, the text returns to full scale and white tint, the collider comes on, and because m_bFocus is still true the solver now receives SetFocus. Today that last step gives the solver nothing.

The opposite order is just as wrong today. With SetFocus(true) and then SetEnable(false), the present code changes scale, tint and collider, but the solver is never told that focus is over. If its focus display is a running animation, which is probable given its name, it carries on over a button that is supposed to be inert. With the change, SetEnable notices that the state went from enabled to disabled while m_bFocus is true and sends LooseFocus first. The stored focus value stays true, because the caller has not taken focus away; only its display is suspended.

Order matters inside SetEnable. The solver probably writes to the same transform or texture that SetEnable writes to, so I take focus off before the 0.95 scale and grey tint are assigned, and I bring focus back only after the enabled scale, tint and collider are in place. That way the last assignment made in the disabling call is the disabled look, and the focus display starts from a normal button. If LooseFocus eases back over several frames instead of resetting at once, it could still move the scale after SetEnable returns. That has to be checked in AnimationSolver itself.

The starting value of m_bEnable needs care. It is false today, which does no harm because it is never read before being written. Once SetFocus consults it, false would mean that an item whose SetEnable was never called silently refuses all focus. The header promises that either setter can be called first with no other setup, and the menu window calls SetFocus with true and false on its buttons, so that would be a regression. Starting the field at true keeps such an item answering focus exactly as now.

I considered reading the BoxCollider's enabled flag instead of the field, since the collider is what really decides whether a press arrives. I prefer the field. The collider could be switched off by something else for a short while, for example during a transition, and focus should not hang on that. SetFocus also has no dependency on a collider today, and reading one there would add a way to fail for an item that lacks it.

Another option is to clear m_bFocus when the item is disabled. It is simpler, but it throws away what the caller said. A button that is disabled for a moment and then enabled again would come back without its highlight while the window probably still treats it as the selected one. Leaving the rule to the callers is worse still, because every place that sets focus would have to know the enabled state, which the item already holds.

The solver is only called from SetEnable when the enabled state really changes. Calling SetEnable(true) twice on a focused button therefore does not start the focus display again, and SetEnable(false) twice sends LooseFocus at most once. The scale, tint and collider assignments still run on every call, as they do today. When the item is not focused, SetEnable sends the solver nothing in either direction, which is also what happens now.

On an enabled item SetFocus keeps its present behaviour, including passing repeated calls through: SetFocus(true) twice reaches the solver twice, and SetFocus(false) always reaches LooseFocus. On a disabled item SetFocus(false) now only updates the stored value. There is nothing left to take off at that point, since disabling has already removed any focus the item was showing, and a stray LooseFocus might disturb the reduced scale. The one visible consequence is the wanted one: enabling the item afterwards shows no focus.

Two setters now need to talk to the solver, so the pair of calls moves into one small private method that takes a flag, and the note about which solver carries the visuals moves with it. SetFocus and SetEnable keep their signatures, so callers compile unchanged. Several comments have to follow: the header, the one on the two fields, which would otherwise claim they are only read right after being set, and the one where the solvers are added, which names SetFocus as the only user.

A test should pin down the combinations, with a way to observe which solver calls arrive. The important ones are focus after disable, giving no SetFocus call; disable after focus, giving one LooseFocus call and a text scale of 0.95; enable again with focus kept, giving one SetFocus call; and enable again after SetFocus(false) while disabled, giving none. A last case should call SetFocus(true) on a fresh item without any SetEnable and expect the solver to be reached, since that guards the starting value.

@@ -3,7 +3,8 @@
  * CheckObjectIsNull first, which fills in unassigned text objects from the child hierarchy and
  * adds AnimationSolver where missing. This lets either setter be called first with no other setup.
  * Enabling changes scale, tint and collider state, while focus is handed to the AnimationSolver on
- * the text object.
+ * the text object. Focus is only shown while the item is enabled: disabling a focused item takes
+ * the focus display off, and enabling it again brings the display back if the item still has focus.
  */
 using UnityEngine;
 
@@ -13,10 +14,15 @@
 public class KakoiSenpoMenuItem : MonoBehaviour
 {
 	/// <summary>
-	/// Hold the last values passed to SetEnable and SetFocus; each is read only right after being
-	/// set.
+	/// Last value passed to SetEnable. Starts as true so that an item whose SetEnable was never
+	/// called still shows focus.
 	/// </summary>
-	private bool m_bEnable = false;
+	private bool m_bEnable = true;
+
+	/// <summary>
+	/// Last value passed to SetFocus. A disabled item keeps it without showing it, so that the
+	/// focus display can return when the item is enabled again.
+	/// </summary>
 	private bool m_bFocus = false;
 
 	public GameObject menuBtnText = null;
@@ -50,7 +56,7 @@
 			menuBtnText1 = this.menuBtnText.transform.GetChild(0).gameObject;
 		}
 
-		// Adds a solver to the item and to both text objects; SetFocus uses only the one on
+		// Adds a solver to the item and to both text objects; ShowFocus uses only the one on
 		// menuBtnText.
 		if (this.transform.GetComponent<AnimationSolver>() == null)
 			this.gameObject.AddComponent<AnimationSolver>();
@@ -74,7 +80,16 @@
 	{
 		this.CheckObjectIsNull();
 
+		bool bChanged = (this.m_bEnable != bEnable);
 		this.m_bEnable = bEnable;
+
+		if (bChanged && !this.m_bEnable && this.m_bFocus)
+		{
+			// Take the focus display off before the disabled look is set below, so that the
+			// disabled scale and tint are assigned last. m_bFocus itself is kept.
+			this.ShowFocus(false);
+		}
+
 		if (this.m_bEnable)
 		{
 			// In both states the inner texture is hidden with alpha 0. An enabled item shows at
@@ -83,12 +98,19 @@
 			this.menuBtnText.transform.localScale = Vector3.one;
 			this.menuBtnText.GetComponent<UITexture>().color = new Color(1.00f, 1.00f, 1.00f);
 			this.GetComponent<BoxCollider>().enabled = true;
+
+			if (bChanged && this.m_bFocus)
+			{
+				// The item was given focus, or kept it, while it was disabled. Show it now that
+				// the normal scale and tint are back.
+				this.ShowFocus(true);
+			}
 		}
 		else
 		{
 			this.menuBtnText1.GetComponent<UITexture>().alpha = 0.00f;
 			// A disabled item shrinks to 95% scale, is tinted half grey and loses its collider, so
-			// it cannot be pressed.
+			// it cannot be pressed. Any focus display has already been taken off above.
 			this.menuBtnText.transform.localScale = Vector3.one * 0.95f;
 			this.menuBtnText.GetComponent<UITexture>().color = new Color(0.50f, 0.50f, 0.50f);
 			this.GetComponent<BoxCollider>().enabled = false;
@@ -105,7 +127,24 @@
 		this.CheckObjectIsNull();
 
 		this.m_bFocus = bFocus;
-		if (this.m_bFocus)
+		if (!this.m_bEnable)
+		{
+			// A disabled item only remembers the value; SetEnable shows the focus later if it is
+			// still set.
+			return;
+		}
+
+		this.ShowFocus(this.m_bFocus);
+	}
+
+	/// <summary>********************************************************
+	///	@brief	フォーカス表示の切り替え
+	///　@param[in]　bShow
+	///　@return　returnになし
+	/// </summary>***********************************************************
+	private void ShowFocus(bool bShow)
+	{
+		if (bShow)
 		{
 			// The focus visuals come from the solver on menuBtnText, not from the item's own
 			// solver.
